When the batch has been told to stop, the rule for marking a progress object as stopped is written out separately in all four starting and finished handlers. State it once per progress type, so the copies cannot drift apart, with subscribers receiving exactly what they receive today.

HandleStarting, HandleFinished, ForwardProcessing and ForwardFinished each test GetEnabled() and, when it is true, set Cancel to true and call SetContinue(false) on a progress object before raising the event. The two settings belong together: a progress object with only one of them would be a half-finished stop request. Nothing ties the four copies to each other, so a later adjustment to one handler could easily miss the others. The two forwarding handlers also carry a local variable that exists only to hold the object for those two statements.

I want the pair of statements to live in a small private method, with one overload for FileEventArgs and one for ExtractionProgress. A single method would need a shared type offering both Cancel and SetContinue, and whether one exists still has to be checked, so two overloads are the safe form. I considered moving the GetEnabled() test inside as well, but then the forwarding handlers would have to call GetProgress() even when nothing is being stopped. Leaving the test in each handler keeps that call conditional, as it is now.

Take a FileEventArgs with Cancel false reaching HandleStarting while GetEnabled() returns true. Today Cancel becomes true, SetContinue receives false, and the object is then wrapped in a CommandEventArgs with the batch as source. Afterwards the same two steps happen in the same order before the same wrapping. If GetEnabled() returns false, ForwardFinished neither fetches the progress nor touches it, both before and after, and simply raises the event with the args it was given.

The handlers stay protected and virtual with unchanged signatures, so any overriding class is unaffected, and the main form's processing and finished subscriptions need no attention. A test should pin down all four handlers with GetEnabled() true, checking both the cancel flag and the continue setting at the moment a subscriber runs, and again with it false, checking that the progress arrives untouched.

@@ -150,8 +150,7 @@
         // before subscribers see it.
         if (GetEnabled())
         {
-            e.Cancel = true;
-            e.SetContinue(false);
+            MarkCancelled(e);
         }
 
         // Wraps the raw progress with this batch as source, whereas ForwardProcessing passes the
@@ -163,11 +162,23 @@
     {
         if (GetEnabled())
         {
-            e.Cancel = true;
-            e.SetContinue(false);
+            MarkCancelled(e);
         }
 
         RaiseFinished(new CommandArgs(this, e));
+    }
+
+    // A stopped batch always sets both: cancelled, and not to continue.
+    private static void MarkCancelled(FileEventArgs e)
+    {
+        e.Cancel = true;
+        e.SetContinue(false);
+    }
+
+    private static void MarkCancelled(ExtractionProgress e)
+    {
+        e.Cancel = true;
+        e.SetContinue(false);
     }
 
     private void AttachHandlers(EntryCommand command)
@@ -194,9 +205,7 @@
     {
         if (GetEnabled())
         {
-            FileEventArgs args = e.GetProgress();
-            args.Cancel = true;
-            args.SetContinue(false);
+            MarkCancelled(e.GetProgress());
         }
 
         RaiseProcessing(e);
@@ -206,9 +215,7 @@
     {
         if (GetEnabled())
         {
-            ExtractionProgress progress = e.GetProgress();
-            progress.Cancel = true;
-            progress.SetContinue(false);
+            MarkCancelled(e.GetProgress());
         }
 
         RaiseFinished(e);
